The tests for the boss defeat events can pass when the events are wrong. The stage-change test claims that killing the final boss raises the general and the final-boss event once each, but it would also accept one of them raised twice and the other never. The session-end test stops listening as soon as the shutdown call returns and never checks that the boss has despawned, so a false defeat raised during a later despawn goes unnoticed. Both tests should fail in those cases, because the quest and the torch probably depend on these events.

The stage-change test hooks OnBossDefeated and OnFinalBossDefeated, but both handlers are the Add method of one list. After the kill it compares that list with the boss twice over. The comment above the assertion says each event fires once with the same unit, yet the list holds only units and no trace of which event delivered them. The assertion therefore checks the total number of calls and not how they are shared between the events.

Suppose BossModule raises OnBossDefeated twice for the final boss and never raises OnFinalBossDefeated. The shared list becomes boss, boss, which equals the expected array, and the test passes. With a list for each event, the general list holds boss, boss against an expected single boss and the final list is empty against the same expectation, so the test fails at the first comparison. In the correct case each list holds boss once and both comparisons pass. Nothing that is right today starts to fail.

The session-end test has a different weakness. It spawns a final boss, hooks the events, calls Shutdown on the network manager and unhooks in the finally block straight away. Netcode generally treats that call as a request and completes the shutdown later in its frame loop. If the test host behaves the same way, the boss is still spawned when the handlers go away, and a defeat wrongly raised from its despawn reaches nobody. I have not confirmed which way the host does it, and the test should not depend on the answer.

Take a build that counts every despawn as a defeat, with a shutdown that finishes one frame after the call. Under the present lines the list is still empty when the handlers are removed, so Assert.Empty passes on a broken game. If the events stay hooked until the boss is no longer spawned, the same build puts the boss in at least one list and the matching emptiness check fails. If the shutdown completes inside the call, the despawn has already been observed and the wait has little or nothing left to do.

Waiting alone is not quite enough. The test also has to establish that the situation it describes took place, so I want it to assert that the boss is spawned before the shutdown and is not spawned afterwards. Without the first, a boss that never joined the session would satisfy everything. Without the second, the result would rest on how RunUntil treats an exhausted frame limit, which I would rather not assume here. A limit of 60 frames should be ample for a shutdown, and the explicit check makes the outcome clear either way.

Both tests need the same hooking, the same finally block and now the same pair of lists, so I put that in one helper, RecordDefeats, which takes an action and returns the two lists. The smaller alternative is a second list declared in each test, but that repeats the subscription code and leaves it easy to point both handlers at one list again. Recording pairs of event name and unit in a single list would also separate the events, but it would pin their relative order, which the present tests do not require and which I have no reason to fix in place.

The handlers can still be held in locals so that the same delegates are removed, and removal still has to happen when the action throws, because the events are static and would otherwise leak into later tests. In the stage-change test the boss is assigned inside the lambda, so it needs an initial null for the compiler to accept its use afterwards. If the kill helper throws, the exception still passes through the finally block and the test fails before any comparison.

The header comment says the static events are hooked only around the call under test. That stops being accurate once the session-end test listens across several frames, so its wording should speak of the steps under test instead. No game code changes, and no existing check is weakened: the combined comparison becomes two stricter ones, and the single emptiness check becomes one for each event.

@@ -3,7 +3,7 @@
  * mines and attack patterns, the black hole's pull, the quest chain leading to the torch and the
  * next stage, and the boss health bars. Each test starts a match, spawns units through the Spawn
  * helper imported from EnemiesTests, drives the engine frame by frame and reads the scene back.
- * Static boss events are hooked only around the call under test and unhooked in a finally block.
+ * Static boss events are hooked only while the steps under test run and unhooked in a finally block.
  * This keeps handlers and their lists from leaking into later tests.
  */
 using System;
@@ -154,6 +154,22 @@
         static void LightTheTorch(Unit hero) =>
             Object.FindAnyObjectByType<Svetoch>().GetComponentInChildren<PlayerInteractable>().Interact(hero.PlayerInteract);
 
+        /// <summary>
+        /// Runs the steps with both boss defeat events hooked and returns the units each event
+        /// reported. The lists are kept apart so that one event raised twice cannot pass for both
+        /// raised once.
+        /// </summary>
+        static (List<Unit> Bosses, List<Unit> FinalBosses) RecordDefeats(Action steps)
+        {
+            List<Unit> bosses = new List<Unit>(), finalBosses = new List<Unit>();
+            Action<Unit> onDefeated = bosses.Add, onFinalDefeated = finalBosses.Add;
+            BossModule.OnBossDefeated += onDefeated;
+            BossModule.OnFinalBossDefeated += onFinalDefeated;
+            try { steps(); }
+            finally { BossModule.OnBossDefeated -= onDefeated; BossModule.OnFinalBossDefeated -= onFinalDefeated; }
+            return (bosses, finalBosses);
+        }
+
         [Fact]
         public void QuestChainFollowsTheLairTheBossTheTorchAndRestartsOnTheNextStage()
         {
@@ -211,16 +227,12 @@
             LightTheTorch(heroes[0]);
             Assert.Equal(0, GameStageManager.I.CurrentStage);
 
-            var defeated = new List<Unit>();
-            Action<Unit> onDefeated = defeated.Add, onFinalDefeated = defeated.Add;
-            BossModule.OnBossDefeated += onDefeated;
-            BossModule.OnFinalBossDefeated += onFinalDefeated;
-            Unit boss;
-            try { boss = KillSpawnedFinalBoss(heroes[0]); }
-            finally { BossModule.OnBossDefeated -= onDefeated; BossModule.OnFinalBossDefeated -= onFinalDefeated; }
+            Unit boss = null;
+            var (bosses, finalBosses) = RecordDefeats(() => boss = KillSpawnedFinalBoss(heroes[0]));
             // Defeating the final boss raises both the general and the final-boss event, each once
             // with the same unit.
-            Assert.Equal(new[] { boss, boss }, defeated);
+            Assert.Equal(new[] { boss }, bosses);
+            Assert.Equal(new[] { boss }, finalBosses);
             // The chest placed at (-60, 0, 60) is looked up again after the change. A different
             // network id shows the map's interactables were spawned again rather than kept.
             BuffChest PlacedChest() => Object.FindObjectsByType<BuffChest>(FindObjectsSortMode.None).Single(c => c.transform.position == new Vector3(-60f, 0f, 60f));
@@ -251,16 +263,19 @@
         {
             Unit hero = MatchFixture.StartMatch()[0];
             // Shutting down the network while a final boss lives must raise neither defeat event,
-            // so a despawn at session end does not count as a kill.
-            Spawn(GameAssets.Current.FinalBoss, hero.transform.position + new Vector3(0f, 0f, 30f));
-            var defeated = new List<Unit>();
-            Action<Unit> onDefeated = defeated.Add, onFinalDefeated = defeated.Add;
-            BossModule.OnBossDefeated += onDefeated;
-            BossModule.OnFinalBossDefeated += onFinalDefeated;
-            try { NetworkManager.Singleton.Shutdown(); }
-            finally { BossModule.OnBossDefeated -= onDefeated; BossModule.OnFinalBossDefeated -= onFinalDefeated; }
-
-            Assert.Empty(defeated);
+            // so a despawn at session end does not count as a kill. The events stay hooked until
+            // the boss has despawned, since the shutdown may finish only in a later frame.
+            Unit boss = Spawn(GameAssets.Current.FinalBoss, hero.transform.position + new Vector3(0f, 0f, 30f));
+            Assert.True(boss.IsSpawned);
+            var (bosses, finalBosses) = RecordDefeats(() =>
+            {
+                NetworkManager.Singleton.Shutdown();
+                RunUntil(() => !boss.IsSpawned, 60);
+            });
+
+            Assert.False(boss.IsSpawned);
+            Assert.Empty(bosses);
+            Assert.Empty(finalBosses);
         }
 
         [Fact]
